The splash screen's bar says nothing about how far loading has got. Values reported through Progress are thrown away, and SetProgressState ignores its argument, always ends in the indeterminate look, and fails if its animation was never set up. Please make the bar work. A reported value should show on it, limited to the bar's own range, with smooth movement forward and an immediate return when a lower value arrives. A value that is not a number should change nothing. SetProgressState should switch between the two looks as asked, safely from the first call and from any thread.

Progress takes a double and does nothing with it. It sends an empty delegate through Dispatcher.Invoke, so its only effect is that the caller waits for the UI thread to process one item. A loader that reports 10, 40 and 90 gets three waits and a bar that never reflects any of them. The value is lost at that point, so this is where the feature has to start.

SetProgressState is wrong in a different way. It never reads isIndeterminate: it sets IsIndeterminate to false, gives the animation a target, begins the storyboard and sets IsIndeterminate back to true. Asking for a determinate bar therefore still ends with an indeterminate one. It also dereferences _doubleAnimation and _storyBoard, which are declared without initialisers and which the constructor does not assign; the header comment lists their being non-null as a precondition. Unless something else fills them in first, the call fails with a null reference right after the first assignment. I would rather remove that precondition than keep documenting it.

The old target is a pixel distance: three quarters of the bar's ActualWidth, so 240 for a bar 320 wide. That number has no connection with progress, and before layout it would be zero anyway. I drop it and animate the bar's Value instead. Value already has Minimum and Maximum around it, so the result does not depend on how wide the window is or whether layout has run. This assumes the control is the standard WPF progress bar, which its name and IsIndeterminate property make very probable.

I keep the two existing fields and build them once in the constructor, after InitializeComponent, because the animation needs the bar to exist as its target. Creating them on first use would also work, but then Progress would need a null check on every call. Simply assigning Value in Progress would be shorter still, yet coarse loading steps would make the bar jump, and the file already has a storyboard meant for movement. A quarter of a second with an ease-out is short enough not to lag visibly behind the loader.

Direction matters. For a forward step I leave From unset, so the run begins at whatever the bar shows at that moment, even if the previous run is still going. A lower value most likely means a new loading phase, and a bar sliding backwards looks like lost work. In that case From and To are both the new value, so the bar goes there at once. _progressValue holds the last accepted target, which is what the comparison needs; comparing with the animated Value would give a different answer in the middle of a run.

Take a bar ranging from 0 to 100. Today Progress(40) leaves it untouched. With the new code the target is 40, From is null, and the bar eases from 0 to 40. Progress(150) is then limited to 100 and eases on from there. Progress(10) after that is below 100, so From and To are both 10 and the bar drops straight to 10. SetProgressState(false) today either throws or ends with IsIndeterminate true; afterwards it ends with false, and passing true gives true.

NaN needs care because it is harmless now and would not stay so. A caller that divides done by total with both at zero passes exactly that, the Min and Max calls let it through, and the animation would be given a target it cannot use. I return from inside the delegate, so such a call changes nothing on the bar but still waits for the dispatcher as today. Infinities need no special case, since limiting turns them into the ends of the range.

A reported number also switches the bar out of its indeterminate look. Otherwise a caller that only ever uses Progress could report values behind an indeterminate bar and see none of them. SetProgressState itself only sets the flag and leaves Value alone, so the last figure is on show again when the bar returns to the determinate state. I send it through the dispatcher as Progress already does, because touching the bar from a loading thread would otherwise throw.

The header comment describes the empty dispatch and the non-null requirement, so it has to change too. Tests on an STA thread should pin down both arguments of SetProgressState on a fresh window, limiting at both ends, an immediate drop after a lower value, and NaN leaving value and look untouched. For forward steps they should check the final Value after the run, not straight after the call. It still has to be checked that callers report on the same scale as the bar's range; a loader that passes fractions up to 1 would barely move a bar that runs to 100.

@@ -1,13 +1,14 @@
 /*
- * Splash window whose working parts are closing through the dispatcher, a synchronous empty
- * dispatch in Progress, restarting the bar animation, and dragging from the lower part of
- * MainGrid. SetProgressState requires _storyBoard and _doubleAnimation to be non-null when it is
- * called.
+ * Splash window whose working parts are closing through the dispatcher, moving the bar to the
+ * value given to Progress, switching the bar between its determinate and indeterminate looks, and
+ * dragging from the lower part of MainGrid. The constructor builds _storyBoard and
+ * _doubleAnimation, so Progress and SetProgressState can be called from the start.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Documents;
 using System.Windows.Input;
 using System.Windows.Media.Animation;
@@ -28,10 +29,27 @@
         private Storyboard _tipFadeInStoryboard;
         Storyboard _storyBoard;
         DoubleAnimation _doubleAnimation;
+        private const double ProgressAnimationMilliseconds = 250;
+        // The last value accepted by Progress, already limited to the bar's range.
         private double _progressValue;
         public SplashScreen()
         {
             InitializeComponent();
+            CreateProgressAnimation();
+        }
+
+        private void CreateProgressAnimation()
+        {
+            _doubleAnimation = new DoubleAnimation
+            {
+                Duration = new Duration(TimeSpan.FromMilliseconds(ProgressAnimationMilliseconds)),
+                EasingFunction = new QuadraticEase { EasingMode = EasingMode.EaseOut }
+            };
+            Storyboard.SetTarget(_doubleAnimation, this.ProgressBar);
+            Storyboard.SetTargetProperty(_doubleAnimation, new PropertyPath(RangeBase.ValueProperty));
+
+            _storyBoard = new Storyboard();
+            _storyBoard.Children.Add(_doubleAnimation);
         }
 
         public void CloseSplashScreen()
@@ -44,10 +62,24 @@
 
         public void Progress(double value)
         {
-            // The delegate is empty, so the call only waits for the UI thread to process one
-            // dispatched item.
             Dispatcher.Invoke(new Action(delegate
             {
+                // NaN says nothing about the load, so the bar stays as it is.
+                if (double.IsNaN(value))
+                {
+                    return;
+                }
+
+                double target = Math.Max(this.ProgressBar.Minimum, Math.Min(this.ProgressBar.Maximum, value));
+
+                // Without From the run starts at the value on show. A lower value goes on show at
+                // once instead of sliding back.
+                _doubleAnimation.From = target < _progressValue ? target : (double?)null;
+                _doubleAnimation.To = target;
+                _progressValue = target;
+
+                ProgressBar.IsIndeterminate = false;
+                _storyBoard.Begin();
             }));
         }
 
@@ -58,12 +90,11 @@
         public void SetProgressState(bool isIndeterminate)
         {
            
-            ProgressBar.IsIndeterminate = false;
-
-            // The target is ActualWidth minus a quarter of it, so a width of 320 becomes 240.
-            _doubleAnimation.To = this.ProgressBar.ActualWidth - this.ProgressBar.ActualWidth / 4;
-            _storyBoard.Begin();
-            ProgressBar.IsIndeterminate = true;
+            // The bar keeps its value while indeterminate and shows it again afterwards.
+            Dispatcher.Invoke(new Action(delegate
+            {
+                ProgressBar.IsIndeterminate = isIndeterminate;
+            }));
         }
 
         private void Window_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
